Shop, reward and menu code has no clean way to ask whether the player already owns something. The ownership checks for ship blueprints, spells and ship spells exist only inside the methods that build an add command, so asking means trying to add.

Make it possible to ask whether a ship blueprint, spell, ship spell or piece of equipment (by Guid) is owned, and to narrow a pool of blueprints, spells or ship spells to those not yet owned, in pool order. Asking must create nothing. Answers must always agree with the add commands, whose results stay as they are.

The ownership rules for three kinds of unlock sit inside the methods that build add commands. CreateAddShipBlueprintCommand tests the unlocked blueprint component, CreateAddNewSpellCommand tests save data and then the unlocked spell table, and CreateAddNewShipSpellCommand tests ship spell save data. In each case the answer reaches the caller only as a null return with success set to false.

That is fine for code that wants to award something, but awkward for code that only wants to know. A shop greying out a bought blueprint, or a reward screen choosing three spells to offer, has to call a method whose purpose is to produce a command. If the item turns out to be unowned, the caller probably ends up with a live add command it never wanted. The alternative is to copy the rule elsewhere, and the rules are different enough that a copy is easy to get wrong.

The differences are what persuade me to expose the rules here. Blueprints count as new when the component is absent. Spells count as owned if either of two sources knows them. Ship spells look at save data alone. Someone writing a menu would reasonably guess that ship spells follow the spell rule, and would then disagree with the command in exactly the cases that matter.

So I give each kind one yes-or-no query and have the matching command ask it. IsShipBlueprintOwned, IsSpellOwned and IsShipSpellOwned hold the conditions that the commands hold today, and the commands keep only the reaction to the answer. With a single home for each rule, the query and the command cannot drift apart.

I consider building on the lookups that already exist, since GetSpell and GetPlayerShipSpell return null when nothing matches. For spells that misses the save data half: a spell present in the save but absent from the table would be reported as unowned while the command refuses it. For ship spells it is the wrong source altogether, because GetPlayerShipSpell walks unlockedShipSpellTable and the command never consults that table. Agreement with the command is the whole point, so I leave the lookups as they are.

Equipment is different. GetEquipment already searches the unlocked list by item Guid and returns null when nothing matches, so IsEquipmentOwned only has to compare that result with null. I let it take a Guid string, as GetEquipment does, and I offer no pool filter for it. Equipment awards carry levels, so a repeated award is probably meaningful there, and dropping owned pieces from a pool would be a design decision that callers should make themselves.

For the other three kinds, the most natural use of the query is narrowing a list of candidates, so I add GetUnownedShipBlueprints, GetUnownedSpells and GetUnownedShipSpells. Each walks the pool once and returns a new list, leaving the pool itself alone. Order is kept, and a candidate listed twice stays listed twice, because a pool may repeat an entry on purpose to weight it. An empty pool, or one in which everything is owned, gives an empty list rather than null, so a caller can check Count straight away.

One detail needs care: which context is read. The blueprint and spell commands take a context argument but check ownership through Contexts.sharedInstance.game. A query that ignored the context it is called on would be surprising, so IsShipBlueprintOwned and IsSpellOwned read their own argument. The commands then call them on Contexts.sharedInstance.game, which means they still read the same data as today. In practice there is probably only one game context, but this way nothing depends on that.

IsShipSpellOwned has no use for its context, because its rule touches only SaveGameShipSpellData. I keep it an extension on GameContext anyway so that all four questions are asked the same way, and a comment states that only save data is read. Moving it elsewhere would make the one rule that already surprises people harder to find as well.

Take blueprints as an example. Suppose the unlocked collection holds A and B. Asking the command about B gives null and success false, both today and afterwards, since the condition is the same one evaluated in a different place. With the new lines, IsShipBlueprintOwned gives true for B and false for C, and GetUnownedShipBlueprints on the pool C, A, D gives C, D. If the component is missing entirely, the has-check fails first, the query gives false, and the whole pool comes back.

Now a spell whose Guid is "s1", present in the unlocked table but not in the save data. Today spellFound starts false, the nested lookup turns it true, and the command returns null. In the new version ContainsKey is false, TryGetValue is true, IsSpellOwned gives true, and the command again returns null. When the save data already contains the Guid, the table is not consulted in either version, so the short circuit survives. A ship spell with the same Guid, absent from its save data, is unowned whatever its unlocked table says.

In the two spell commands I set the out parameters before asking the question, because C# requires them to be assigned before the early return. The values on refusal are unchanged: newSpellConfig is null and success is false, and for ship spells prevLevel and newLevel are 0. The local spellFound no longer has a purpose in either method, so it goes. No signature changes, and callers I know of elsewhere, such as the collectible and monster detector code, use other methods of this class.

The queries are computed on every call and remember nothing. That suits a menu which asks after each purchase, but it also means the answer is only as current as the data behind it. If an add command is processed later by some system, which is likely, the query still says unowned between creating the command and its being handled. The add commands have the same window today, so I do not try to close it here.

Tests should pin agreement first: for each of the three kinds, the command returns null with success false whenever the query says owned. Spells need three cases, namely save only, table only and neither. Ship spells need one where the unlocked table has the Guid and the save does not, expecting unowned. Blueprints need the missing component. For the filters I would check order, repeated entries and an empty pool, and that the context's entity count is the same before and after every query, since creating nothing is the promise that callers rely on.

@@ -4,7 +4,9 @@
  * unlocked content. Most methods create a fresh entity, attach components and return it so the
  * caller can add more. The Populate methods instead fill an entity the caller already made, and
  * they write the source and proxy back into the info object. Several command creators first check
- * save data or the unlocked tables and return null when the item is already owned.
+ * save data or the unlocked tables and return null when the item is already owned. The same
+ * ownership rules can be asked directly through the Is...Owned queries, and the GetUnowned...
+ * queries narrow a pool of candidates with them. None of these queries creates an entity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -366,11 +368,39 @@
         return entity;
     }
 
+    /// <summary>
+    /// True when the blueprint is already unlocked. This is the rule CreateAddShipBlueprintCommand
+    /// uses to refuse duplicates.
+    /// </summary>
+    public static bool IsShipBlueprintOwned(this GameContext context, ShipBlueprintItemData data)
+    {
+        // If the unlocked blueprint component is absent, no blueprint is owned yet.
+        return context.hasUnlockedShipBlueprints && context.unlockedShipBlueprints.value.Contains(data);
+    }
+
+    /// <summary>
+    /// Returns the blueprints of the pool that are not owned yet, in pool order. The pool is not
+    /// changed, and an entry listed twice is returned twice.
+    /// </summary>
+    public static List<ShipBlueprintItemData> GetUnownedShipBlueprints(this GameContext context, IEnumerable<ShipBlueprintItemData> pool)
+    {
+        var unowned = new List<ShipBlueprintItemData>();
+        foreach (var data in pool)
+        {
+            if (!context.IsShipBlueprintOwned(data))
+            {
+                unowned.Add(data);
+            }
+        }
+
+        return unowned;
+    }
+
     public static GameEntity CreateAddShipBlueprintCommand(this GameContext context, ShipBlueprintItemData data, out bool success)
     {
-        // If the unlocked blueprint component is absent, the blueprint is treated as new. A
-        // duplicate yields null with success false.
-        if (Contexts.sharedInstance.game.hasUnlockedShipBlueprints && Contexts.sharedInstance.game.unlockedShipBlueprints.value.Contains(data))
+        // A duplicate yields null with success false. The check uses the shared game context
+        // rather than the context argument.
+        if (Contexts.sharedInstance.game.IsShipBlueprintOwned(data))
         {
             success = false;
             return null;
@@ -407,20 +437,12 @@
 
     public static GameEntity CreateAddNewSpellCommand(this GameContext context, SpellConfig data, out SpellLevelConfigBase newSpellConfig, out bool success)
     {
-        // A spell counts as owned if it appears in either the save data or the unlocked spell
-        // table.
-        bool spellFound = SaveGameSpellData.currSaveFileInstance.spellSaveData.ContainsKey(data.Guid);
-        if (!spellFound)
-        {
-            if(Contexts.sharedInstance.game.unlockedSpellTable.value.TryGetValue(data.Guid, out var spell))
-            {
-                spellFound = true;
-            }
-        }
-
         newSpellConfig = null;
         success = false;
-        if (spellFound)
+
+        // An owned spell yields null with success false. The check uses the shared game context
+        // rather than the context argument.
+        if (Contexts.sharedInstance.game.IsSpellOwned(data))
         {
             return null;
         }
@@ -432,14 +454,13 @@
 
     public static GameEntity CreateAddNewShipSpellCommand(this GameContext context, ShipSpellConfig data, out SpellLevelConfigBase newSpellConfig, out int prevLevel, out int newLevel, out bool success)
     {
-        // Ship spells are checked against save data only, not against any unlocked table.
-        bool spellFound = SaveGameShipSpellData.currSaveFileInstance.shipSpellSaveData.ContainsKey(data.Guid);
-
         prevLevel = 0;
         newLevel = 0;
         newSpellConfig = null;
         success = false;
-        if (spellFound)
+
+        // An owned ship spell yields null with success false and both levels at 0.
+        if (Contexts.sharedInstance.game.IsShipSpellOwned(data))
         {
             return null;
         }
@@ -495,6 +516,35 @@
         return entity;
     }
 
+    /// <summary>
+    /// True when the ship spell is already owned. This is the rule CreateAddNewShipSpellCommand
+    /// uses to refuse duplicates.
+    /// </summary>
+    public static bool IsShipSpellOwned(this GameContext context, ShipSpellConfig data)
+    {
+        // Ship spells are checked against save data only, not against any unlocked table, so the
+        // context itself is not read.
+        return SaveGameShipSpellData.currSaveFileInstance.shipSpellSaveData.ContainsKey(data.Guid);
+    }
+
+    /// <summary>
+    /// Returns the ship spells of the pool that are not owned yet, in pool order. The pool is not
+    /// changed, and an entry listed twice is returned twice.
+    /// </summary>
+    public static List<ShipSpellConfig> GetUnownedShipSpells(this GameContext context, IEnumerable<ShipSpellConfig> pool)
+    {
+        var unowned = new List<ShipSpellConfig>();
+        foreach (var data in pool)
+        {
+            if (!context.IsShipSpellOwned(data))
+            {
+                unowned.Add(data);
+            }
+        }
+
+        return unowned;
+    }
+
     public static SpellBase GetPlayerShipSpell(this GameContext context, string guid)
     {
         // Linear search by Guid. Returns the first match, or null when none matches.
@@ -507,6 +557,38 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the spell is already owned. This is the rule CreateAddNewSpellCommand uses to
+    /// refuse duplicates.
+    /// </summary>
+    public static bool IsSpellOwned(this GameContext context, SpellConfig data)
+    {
+        // A spell counts as owned if it appears in either the save data or the unlocked spell
+        // table.
+        if (SaveGameSpellData.currSaveFileInstance.spellSaveData.ContainsKey(data.Guid))
+            return true;
+
+        return context.unlockedSpellTable.value.TryGetValue(data.Guid, out _);
+    }
+
+    /// <summary>
+    /// Returns the spells of the pool that are not owned yet, in pool order. The pool is not
+    /// changed, and an entry listed twice is returned twice.
+    /// </summary>
+    public static List<SpellConfig> GetUnownedSpells(this GameContext context, IEnumerable<SpellConfig> pool)
+    {
+        var unowned = new List<SpellConfig>();
+        foreach (var data in pool)
+        {
+            if (!context.IsSpellOwned(data))
+            {
+                unowned.Add(data);
+            }
+        }
+
+        return unowned;
+    }
+
     public static SpellBase GetSpell(this GameContext context, string guid)
     {
         foreach (var spell in context.unlockedSpellTable.value)
@@ -516,6 +598,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when unlocked equipment with this item Guid exists, whatever its level.
+    /// </summary>
+    public static bool IsEquipmentOwned(this GameContext context, string guid)
+    {
+        return context.GetEquipment(guid) != null;
     }
 
     public static Equipment GetEquipment(this GameContext context, string guid)
